A bar's id and its tray can contradict each other. A bar created with the empty id compares equal to the empty bar yet carries a real tray. A bar read with a real id but no usable tray keeps that gap, so exported toolbars can get an all-zero item id. A read that fails on the tray leaves the new id beside the old tray.

The empty id should always come with the empty tray, and any other id with a usable tray, freshly created if the data has none. A failed read should leave the bar unchanged. The stored format must stay as it is.

The bar holds two values, `Id` and `PrimaryTray`, and its comparison looks at only one of them: `Equals` returns `Id == other.Id`. That is deliberate, since the comment at the top says contents do not affect comparison. It has a consequence, though. Whoever asks whether a bar is `None` gets an answer about the id alone, and that answer is only right for the whole bar if the tray agrees with the id. Nothing in the present code makes sure that it does.

The first place where the two drift apart is the public constructor. It stores whatever id it receives and then always builds `new PriviZaUITray(Guid.NewGuid(), Guid.NewGuid())`. With `Guid.Empty` as the argument, the result has the id 00000000-0000-0000-0000-000000000000 and a tray with a random id. It equals `None`, but it is not empty. The project compares its bar with `PriviZaUIBar.None != Bar`, probably to decide whether the bar is worth storing, so such a tray would likely vanish without a word.

The second place is `Read`. It assigns `Id` from the "id" key and `PrimaryTray` from the "tray" key, and accepts any combination. Take data with the id 11111111-1111-1111-1111-111111111111 and a tray that is itself the empty one. Today the bar ends up with that real id and the empty tray. It differs from `None`, so it passes for a complete bar, and the plugin builder puts `bar.PrimaryTray.Id` into the toolbar text as the group item id. Two plugins built from such data would carry the same all-zero item id, which defeats the purpose of having an id there.

The third weakness is in the same method. The id is assigned before the tray is read. If the bar holds id A with tray A, and the data offers id B but its tray makes the reader throw, the bar is left with id B and tray A. Nobody asked for that pairing, and comparison by id then claims the object is bar B. Reading both values into locals before assigning either one closes this gap without changing the order in which the keys are read.

All three come from the same missing rule, so I want to state it once and enforce it in one place. An empty id goes with `PriviZaUITray.None`; any other id goes with a tray that is not empty. A private method, `SetContents`, takes an id and a candidate tray and applies that rule, and both the public constructor and `Read` go through it. The constructor has no tray to offer, so it passes null and the rule supplies one. For any real id, this still gives a newly created tray with two fresh ids, exactly as now.

The obvious alternative is to make `Equals` look at the tray as well. I reject it because id-only comparison is the documented behaviour and callers may depend on it: two bars with the same id and different trays must stay equal. It would also only move the symptom, since the builder would still receive a bar with an all-zero item id. Making the constructor throw on `Guid.Empty` is another option, but it turns a call that works today into a failure, whereas returning a properly empty bar matches what the comparison already says about it.

For incomplete data I also consider refusing the read. A project whose bar has a good id but no usable tray is still worth opening, and a tray can be created from nothing, as the constructor already proves. So the read repairs the bar instead of rejecting it. The cost is that the new tray ids are random: until the project is saved again, each load of the same incomplete data gives different ones. That is acceptable next to a constant zero shared by every affected plugin, and one save settles it.

The opposite mismatch in stored data, an empty id with a real tray, needs a decision too. Today the bar equals `None` and keeps the tray; afterwards it equals `None` and has the empty tray, so the stored tray is ignored. Inventing an id instead would turn a bar that says it is empty into a real one, and reading back a written `None` would no longer give `None`. I prefer that the id decides, because the id is what comparison already trusts.

A tray counts as unusable when it is null or equal to `PriviZaUITray.None`. The null check comes first so the intent is plain, and the second test uses the tray's own comparison, which probably works by id in the same way as the bar's. Whether `reader.Read` returns null or throws when the "tray" key is absent still has to be checked. Either outcome is handled sensibly: null leads to a fresh tray, and an exception still reaches the caller, now with the bar untouched. I keep calling `Read` and do not switch to a tolerant variant, because that could hide a damaged tray behind a new one.

There are limits to what this guarantees. The setters are protected, so a subclass can still assign a tray that does not fit, and I leave that open because narrowing them could break derived code. I also do not look inside the tray at its box: that is the tray's own content, and judging it here would spread the tray's rules into the bar. The keys "id" and "tray" stay, so existing data remains readable.

The descriptions need to follow. The comment at the top, the summary of `None` and the summary of `PrimaryTray` should state the pairing, because a reader who sees only the id comparison would reasonably doubt it. A short remark in `Equals` belongs there too, since that is where someone would be tempted to add a tray comparison.

Tests should pin down each pairing. A bar made with `Guid.Empty` equals `None` and its tray equals `PriviZaUITray.None`; a bar made with a real id has a tray that does not. Reading a real id with an empty tray keeps the id and yields a non-empty tray, while a real id with a real tray returns that tray's id unchanged. Reading an empty id with a real tray gives the empty tray. Finally, a reader that throws on "tray" must leave both the previous id and the previous tray in place.

@@ -3,6 +3,10 @@
  * carries an image id. Equality and hash codes for the bar and for every Element subclass compare
  * ids only, so contents do not affect comparison. Read and Write use the keys "id" and "tray", and
  * nested elements serialize themselves through the same reader and writer.
+ *
+ * The id and the tray of a bar belong together. An empty id comes with the empty tray, and any
+ * other id comes with a tray that is not empty. The public constructor and Read both keep to this,
+ * which is why comparing ids is enough to tell a bar from None.
  */
 using System;
 
@@ -13,7 +17,8 @@
   public class PriviZaUIBar : IEquatable<PriviZaUIBar>, ISerializable
   {
     /// <summary>
-    /// Represents an empty bar.
+    /// Represents an empty bar. It has the empty id and the empty tray, and every bar with the
+    /// empty id is equal to it.
     /// </summary>
     public static PriviZaUIBar None { get; } = new PriviZaUIBar();
     
@@ -24,7 +29,8 @@
     public Guid Id { get; protected set; }
 
     /// <summary>
-    /// Represents the tray.
+    /// Represents the tray. It is the empty tray when the bar id is empty. For any other id, the
+    /// public constructor and Read make sure that it is a tray with an id of its own.
     /// </summary>
     
     public PriviZaUITray PrimaryTray { get; protected set; }
@@ -92,10 +98,36 @@
 
     public PriviZaUIBar(Guid id)
     {
+      // There is no tray yet, so a real id gets a new tray and an empty id gets the empty one.
+      SetContents(id, null);
+    }
+
+    /// <summary>
+    /// Creates a tray with fresh tray and box ids. The box also receives a fresh image id.
+    /// </summary>
+    static PriviZaUITray CreateTray() => new PriviZaUITray(Guid.NewGuid(), Guid.NewGuid());
+
+    /// <summary>
+    /// Tells whether a tray is missing or is the empty tray.
+    /// </summary>
+    static bool IsEmptyTray(PriviZaUITray tray) => tray is null || tray == PriviZaUITray.None;
+
+    /// <summary>
+    /// Sets id and tray together so that they never contradict each other. The id decides: an
+    /// empty id always takes the empty tray, and any other id takes the given tray, or a new one
+    /// if the given tray is missing or empty.
+    /// </summary>
+    void SetContents(Guid id, PriviZaUITray tray)
+    {
       Id = id;
-      // A new bar gets a tray with fresh tray and box ids, and the box also receives a fresh image
-      // id.
-      PrimaryTray = new PriviZaUITray(Guid.NewGuid(), Guid.NewGuid());
+
+      if (id == Guid.Empty)
+      {
+        PrimaryTray = PriviZaUITray.None;
+        return;
+      }
+
+      PrimaryTray = IsEmptyTray(tray) ? CreateTray() : tray;
     }
 
     public static bool operator !=(PriviZaUIBar left, PriviZaUIBar right) => !(left == right);
@@ -113,6 +145,8 @@
       if (other is null)
         return false;
 
+      // The tray is left out on purpose. An empty id comes with the empty tray, so the id alone
+      // also tells whether a bar is None.
       return Id == other.Id;
     }
 
@@ -123,8 +157,13 @@
 
     public void Read(IReader reader)
     {
-      Id = reader.ReadGuid("id");
-      PrimaryTray = reader.Read<PriviZaUITray>("tray");
+      // Both values are read before either one is assigned, so a read that throws on the tray
+      // does not leave the new id beside the old tray.
+      Guid id = reader.ReadGuid("id");
+      PriviZaUITray tray = reader.Read<PriviZaUITray>("tray");
+
+      // Data with a real id but without a usable tray gets a new tray here.
+      SetContents(id, tray);
     }
 
     public void Write(IWriter writer)
